A work order operation request that sets an item type gets the same rows whatever the type is: any non-empty value returns items of types S, U and H together. Someone who wants only one kind has to sort the rest out afterwards. Let the request's item type name one or more of these types, separated by commas. Empty and unrecognised values should keep giving what they give today.

The type condition on the item query has two outcomes. If data.ItemType is null or empty, every type passes. Otherwise the item's AcType must be one of the fixed three, S, U or H. The content of ItemType is never compared with anything, so the field works as an on/off switch although its name promises a choice. The comment above the query says as much. A caller asking for "S" gets the U and H items too, with no hint that the request was read more loosely than it was written.

I want the value to count when it names one of the three types, and to leave everything else alone. The obvious shortcut is to compare AcType with ItemType directly, but that would break any caller who sends some other non-empty value simply to switch the filter on; such a value would suddenly match no S, U or H item. I don't know whether such callers exist, so I fall back to the full set when nothing in the value is recognised. The direct comparison would also allow only one type at a time, while the present set of three suggests that combinations are a normal need. A comma-separated value covers that without changing the request's shape.

Take an order with one item each of S, U and H that passes the other conditions. Today "S" lets all three through, and so does "s, h". With the new lines "S" leaves only the S item, and "s, h" leaves S and H, because entries are trimmed and matched regardless of case. The intersection takes its elements from the fixed array, so the query always compares against the upper-case codes. "X" and a lone comma still give all three, as now. "S,X" gives S: the unknown part is ignored once a known one is present. Null and empty still skip the type condition entirely, so items of other types stay in.

The visible difference is for callers who send exactly one or two of these codes today and receive all three types. That is the point of the request, but whoever sends such a value should be checked before release. There is also a small timing split: the accepted types are worked out when the query is built, while the check for an empty ItemType is still made when it is enumerated, so changing ItemType on the request in between can switch the type condition on or off but does not affect which codes it accepts. The accepted codes reach the query as a captured array instead of an inline one, which probably changes the generated SQL a little but not its meaning.

A test should pin down "S", a pair with a space and mixed case, an unknown code, a known code beside an unknown one, and an empty value against an order that also holds an item of a fourth type. That last item should appear only for the empty value. The existing comment about the type filter becomes false, so it has to be rewritten along with the condition.

@@ -35,9 +35,23 @@
             // property throws.
             var soicosts = Context.THfSetParam.FirstOrDefault().AcWoexSoicosts;
 
-            // The item set value is read from the first settings row inside the query. The type
-            // filter only tests whether ItemType is empty: any non-empty value, whatever it holds,
-            // limits items to types S, U and H.
+            // ItemType may name one or more of the types S, U and H, separated by commas and in
+            // either case, for example "S" or "s, h". Entries that are none of these are ignored.
+            // A non-empty value that names none of them selects all three.
+            var selectableTypes = new[] { "S", "U", "H" };
+            var requestedTypes = (data.ItemType ?? String.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Intersect returns the elements of selectableTypes, so the codes compared in the
+            // query are always upper case.
+            var namedTypes = selectableTypes
+                .Intersect(requestedTypes, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var itemTypes = namedTypes.Length > 0 ? namedTypes : selectableTypes;
+
+            // The item set value is read from the first settings row inside the query. An empty
+            // ItemType switches the type filter off, so items of every type are kept; any other
+            // value limits items to the types worked out above.
             var workOrderItems = DbEntitySet
                 .Include(x => x.AcKeyNavigation)
                 .ThenInclude(x => x.AcIdentNavigation)
@@ -46,7 +60,7 @@
                 .ThenInclude(x => x.AcResurs)
                 .Where(x => x.AcKey == data.Key)
                 .Where(x => x.AcIdentNavigation.AcSetOfItem != Context.THfSetParam.FirstOrDefault().AcWoexSoicosts)
-                .Where(x => String.IsNullOrEmpty(data.ItemType) || new[] { "S", "U", "H" }.Contains(x.AcIdentNavigation.TypeNavigation.AcType));
+                .Where(x => String.IsNullOrEmpty(data.ItemType) || itemTypes.Contains(x.AcIdentNavigation.TypeNavigation.AcType));
             // With ActiveWorkOrders set, an item stays only if it has at least one registration
             // still marked F for finished or one export record still marked F for exported.
             if (data.ActiveWorkOrders)
